The back office tests for the library calls behind the guarded pages only walk the happy path. Nothing covers a page past the last row, a filter that matches nothing, a status filter other than 0 or 999, rows just outside a date window, another merchant's payouts leaking into a merchant's totals, a payout that takes the whole balance, or a rate saved as zero. These are the cases an operator meets in practice, such as an empty month or an emptied account. They should be pinned so the list counts, totals and stored values stay right at the edges.

The tests from UserListLibraryFiltersByStatusIdAndNameAndPagesBy20 onwards exercise the library that the licence-guarded pages call, because the pages themselves only show the expiry alert. Each of these tests checks one ordinary case. UserFactory.GetUserList is asked for the first and second page of 21 rows, and for a status, an ID and a name that each match one merchant. The paid-records query is checked against a handful of rows for one merchant. CPS.GetPayList is checked with status 0 and 999 over today. Nothing looks at what these calls return when the answer is empty or when a row sits just outside a bound.

For the user list, the fixture already gives me what I need. There are 21 rows under one agent, and prefix_3 is moved to status 2. So status 1 under that agent should give 20 rows and a total of 20. The second page of that status filter, page index 1, should then be empty. Page index 2 of the unfiltered list is past the end, so it should return no rows while total still reports 21. A name that does not exist, prefix_99, should give no rows and a total of 0. That also checks that total is reset rather than left at the previous value. Asking for prefix_3's ID with status 1 should give nothing, since that row is status 2. I also assert the total after the existing name lookup, which should be 1.

The paid-records test builds a WHERE clause with P.PayTime > today and P.PayTime < tomorrow. The upper bound is strict, yet no row tests it. I insert a paid payout of 25 stamped exactly at tomorrow's midnight. Under the present assertions the sum stays 150.00 and the row count stays 2. I now pin that explicitly, so a later change to <= would be caught. I also add a second merchant, idle, who has only an unpaid payout of 40 today. That guards the a.username filter in both directions. The first merchant's totals must not include the 40, and idle's paid sum must come back as 0.00 with no rows.

To avoid copying the long query strings three more times, I keep the sum query and the paging query in two locals. The paging query ends at "between ", and each call appends its own range. The existing two checks keep their exact text and expected values: 150.00 and 2 rows for rows 1 to 20. On top of those, rows 21 to 40 should be empty, because only two rows qualify.

For idle I build a separate parameter array rather than reusing parms. The existing test already reuses parms across two calls, so reuse is probably fine. Still, a fresh array keeps the two users' queries independent.

The expected text for idle's sum follows from the ISNULL(sum(P.Money),0) wrapper. The merchant's sum renders as 150.00, so the column comes back with two decimals. The zero fallback should therefore render as 0.00 as well. If it came back as a bare 0, that would point to a type change in the query, which is exactly what the check should notice.

CPS.GetPayList takes a status and a date window. The existing rows already include a status 2 order of 40 today and a status 0 order of 80 on 2001-01-01. Filtering today by status 2 should give a total of 1 and a sum of 40. The 2001 row never appears in any current check. A window from 2000-12-31 to 2001-01-02 with status 0 should find exactly that one, with a total of 1 and a sum of 80. I use a window around the day rather than one starting at midnight, because the inclusivity of the start bound in that call is not something the test needs to rely on. A window in 2002 with status 999 should return an empty table, a total of 0 and a sum of 0. Since total and sum are passed by ref and were last 1 and 80, that checks they are overwritten for an empty result.

BulkPayoutRequestLowersTheBalance takes 300 out of 800 and leaves 500. I add a sibling test where the payout equals the balance. The merchant starts with 300, requests 300 with no charges, and the stored Money must be exactly 0. The PayList row must read 300.00|0.00|0, which also shows that an unset Charges is stored as zero rather than left null. The concatenation follows the same format as the existing test. A drained account is the most common limit case for a bulk payout, and the only one where the balance itself is the boundary.

PriceTierIsListedLoadedAndSavedWithItsName saves a tier at 0.75. I add a second save of Pay_100 as "0" on the same factory instance. The row should then read 新等级|0.0000, keeping the name and storing a real zero. A zero rate is a legitimate setting for a tier, and it is easy for a save path to treat it as "no value".

Take one worked example. In the fill-order test, there is currently no call with status 2 over today at all. With the new lines it must report a total of 1 and a sum of 40d. The 2002 call must report 0 rows, a total of 0 and a sum of 0d, where a stale ref would have left 80d. In the paid-records test, the 25 at tomorrow's midnight leaves the sum at 150.00. Under a <= upper bound it would have become 175.00.

None of the existing assertions is loosened or dropped. The only reshaping is the move of the two paid-records queries into locals, and their text and expectations are unchanged. I leave GuardedPagesShowTheExpiryAlertAndNotTheirData untouched. All the new calls use only Db, Merchant, Id, UserFactory, PayFactory, Pay_PriceFactory, CPS and Database in the ways the file already calls them, so no new imports are needed.

@@ -168,6 +168,15 @@
             Assert.Equal(1, total);
             Assert.Equal(1, UserFactory.GetUserList(Id(prefix + "_5"), 0, "", 1, 0, ref total).Rows.Count);
             Assert.Equal(1, UserFactory.GetUserList(0, 0, prefix + "_7", 999, 0, ref total).Rows.Count);
+            Assert.Equal(1, total);
+            Assert.Equal(0, UserFactory.GetUserList(0, agent, "", 999, 2, ref total).Rows.Count);
+            Assert.Equal(21, total);
+            Assert.Equal(20, UserFactory.GetUserList(0, agent, "", 1, 0, ref total).Rows.Count);
+            Assert.Equal(20, total);
+            Assert.Equal(0, UserFactory.GetUserList(0, agent, "", 1, 1, ref total).Rows.Count);
+            Assert.Equal(0, UserFactory.GetUserList(Id(prefix + "_3"), 0, "", 1, 0, ref total).Rows.Count);
+            Assert.Equal(0, UserFactory.GetUserList(0, 0, prefix + "_99", 999, 0, ref total).Rows.Count);
+            Assert.Equal(0, total);
         }
 
         [Fact]
@@ -208,11 +217,19 @@
             string name = Db.Unique("jl");
             int uid = Merchant(name);
             Db.Scalar("INSERT INTO PayList (Uid, Money, Status, PayTime) VALUES (@p0, 100, 3, NOW()), (@p0, 50, 3, NOW()), (@p0, 70, 1, NOW()), (@p0, 9, 3, '2001-01-01')", uid);
+            string idle = Db.Unique("jl");
+            Db.Scalar("INSERT INTO PayList (Uid, Money, Status, PayTime) VALUES (@p0, 25, 3, @p1), (@p2, 40, 1, NOW())", uid, DateTime.Today.AddDays(1), Merchant(idle));
             var zh = CultureInfo.GetCultureInfo("zh-CN");
             string where = " AND P.Status=3 and a.username=@UserName and  P.PayTime > '" + DateTime.Today.ToString(zh) + "' and P.PayTime<'" + DateTime.Today.AddDays(1).ToString(zh) + "'";
             var parms = new[] { Database.MakeInParam("@UserName", SqlDbType.NVarChar, 0, name) };
-            Assert.Equal("150.00", Database.ExecuteScalar(CommandType.Text, "select ISNULL(sum(P.Money),0) FROM ADUser AS A INNER JOIN PayList AS P ON A.ID = P.Uid WHERE 1=1 " + where, parms).ToString());
-            Assert.Equal(2, Database.ExecuteDataset(CommandType.Text, "SELECT * FROM (SELECT P.ID, ROW_NUMBER() OVER( order by P.id desc) AS P_ROW FROM ADUser AS A INNER JOIN PayList AS P ON A.ID = P.Uid WHERE 1=1 " + where + " )FF WHERE FF.P_ROW between 1 AND 20", parms).Tables[0].Rows.Count);
+            string sumSql = "select ISNULL(sum(P.Money),0) FROM ADUser AS A INNER JOIN PayList AS P ON A.ID = P.Uid WHERE 1=1 " + where;
+            string pageSql = "SELECT * FROM (SELECT P.ID, ROW_NUMBER() OVER( order by P.id desc) AS P_ROW FROM ADUser AS A INNER JOIN PayList AS P ON A.ID = P.Uid WHERE 1=1 " + where + " )FF WHERE FF.P_ROW between ";
+            Assert.Equal("150.00", Database.ExecuteScalar(CommandType.Text, sumSql, parms).ToString());
+            Assert.Equal(2, Database.ExecuteDataset(CommandType.Text, pageSql + "1 AND 20", parms).Tables[0].Rows.Count);
+            Assert.Equal(0, Database.ExecuteDataset(CommandType.Text, pageSql + "21 AND 40", parms).Tables[0].Rows.Count);
+            var idleParms = new[] { Database.MakeInParam("@UserName", SqlDbType.NVarChar, 0, idle) };
+            Assert.Equal("0.00", Database.ExecuteScalar(CommandType.Text, sumSql, idleParms).ToString());
+            Assert.Equal(0, Database.ExecuteDataset(CommandType.Text, pageSql + "1 AND 20", idleParms).Tables[0].Rows.Count);
         }
 
         [Fact]
@@ -225,6 +242,18 @@
             Assert.True(UserFactory.UpdateUserInfo(u));
             Assert.Equal(500m, Db.Scalar("SELECT Money FROM ADUser WHERE ID=@p0", uid));
             Assert.Equal("300.00|3.00|0", Db.Scalar("SELECT CONCAT(Money, '|', Charges, '|', Status) FROM PayList WHERE ID=@p0", id));
+        }
+
+        [Fact]
+        public void BulkPayoutOfTheWholeBalanceLeavesItAtZero()
+        {
+            int uid = Merchant(Db.Unique("bulk"), money: 300m);
+            int id = PayFactory.Add(new PayListInfo { Uid = uid, Money = 300m, Status = (int)PayStatus.PayToExamine });
+            UserInfo u = UserFactory.GetUserInfoById(uid);
+            u.Money -= 300m;
+            Assert.True(UserFactory.UpdateUserInfo(u));
+            Assert.Equal(0m, Db.Scalar("SELECT Money FROM ADUser WHERE ID=@p0", uid));
+            Assert.Equal("300.00|0.00|0", Db.Scalar("SELECT CONCAT(Money, '|', Charges, '|', Status) FROM PayList WHERE ID=@p0", id));
         }
 
         [Fact]
@@ -240,6 +269,16 @@
             Assert.Equal(2, dt.Rows[0]["AdsType"]);
             CPS.GetPayList(uid, 999, 0, ref total, ref sum, DateTime.Today, DateTime.Today.AddDays(1));
             Assert.Equal(70d, sum);
+            CPS.GetPayList(uid, 2, 0, ref total, ref sum, DateTime.Today, DateTime.Today.AddDays(1));
+            Assert.Equal(1, total);
+            Assert.Equal(40d, sum);
+            CPS.GetPayList(uid, 0, 0, ref total, ref sum, new DateTime(2000, 12, 31), new DateTime(2001, 1, 2));
+            Assert.Equal(1, total);
+            Assert.Equal(80d, sum);
+            dt = CPS.GetPayList(uid, 999, 0, ref total, ref sum, new DateTime(2002, 1, 1), new DateTime(2002, 1, 2));
+            Assert.Equal(0, dt.Rows.Count);
+            Assert.Equal(0, total);
+            Assert.Equal(0d, sum);
         }
 
         [Fact]
@@ -255,6 +294,9 @@
             tier.Pay_100 = "0.75";
             tier.Update();
             Assert.Equal("新等级|0.7500|0.0000", Db.Scalar("SELECT CONCAT(Pay_Name, '|', Pay_100, '|', Pay_300) FROM Pay_Price WHERE Pri_Type=@p0", type));
+            tier.Pay_100 = "0";
+            tier.Update();
+            Assert.Equal("新等级|0.0000", Db.Scalar("SELECT CONCAT(Pay_Name, '|', Pay_100) FROM Pay_Price WHERE Pri_Type=@p0", type));
         }
 
         static IEnumerable<int> ListTypes(DataTable dt)
